The image strip can only be operated with the mouse. Someone who tabs to it, or who has just clicked a face, cannot step to the next one from the keyboard, and items beyond the visible part need the scroll bar first. Left, Right, Home and End should move the selection while the strip has focus, and Shift should extend it where multiple selection is allowed. The chosen item must scroll into view, and SelectChanged should fire when the selection really changes. Clicking a selectable strip should give it focus. Strips with HideSelection set stay inert.

The selection in this control is driven by the mouse alone. The header says so directly: clicks change the Selected flags and raise SelectChanged, and nothing is said of keys. The click handler reads Control.ModifierKeys for Shift and Control, so the keyboard only modifies a click. A user picking one face out of a long row has to aim at each cell, and has to work the scroll bar for anything off the edge.

The second half of the gap is focus. The click handler goes from its guard straight to the modifier keys and never asks for focus. ImageViewControl is the surface that gets clicked, and DoubleBufferedControl probably derives from a plain Control, which does not take focus merely because it is clicked. Key support without a Focus call would therefore work only after tabbing in, which is the less likely route. I call ImageViewControl.Focus() inside the existing guard, so an empty strip or one with HideSelection set does not pull focus away from whatever has it.

For receiving the keys I choose an override of ProcessCmdKey on the control itself. The obvious alternative is a KeyDown handler on the surface, but Windows Forms treats arrow keys as dialog keys, so they would move focus to a neighbouring control before KeyDown is raised, unless the surface declares them as input keys. That would mean changing DoubleBufferedControl, which other screens may share. A command key message travels from the focused child up through its parents, so this control sees it early and the whole feature stays in one class.

The override acts only when ImageViewControl.Focused is true, HideSelection is false and there is at least one item. It accepts no modifier or Shift alone. Ctrl and Alt combinations, Up, Down, Tab and every other key go to the base method, so they keep whatever meaning the surrounding form gives them. If the scroll bar ever holds focus, the keys are not taken from it either.

Left and Right need a notion of the current item. The field m_lastClickFace is nearly that, but it starts at 0 and can lie past the end after removals. It also knows nothing of items that calling code selects by setting the flag. So GetCurrentIndex trusts it only when it is in range and that item is selected. Otherwise it takes the first selected item, and with no selection it returns -1.

With no selection I do not want Right to jump to item 1 because the field happens to hold 0. The first press of Left or Right takes HScrollBar.Value, the first item on view, which is where the user is looking. If the strip is scrolled so that Value is 4 and nothing is selected, either arrow selects item 4. Home and End need no starting point and go to the two ends of the row.

A concrete case shows the ordinary path. Suppose there are ten items, item 5 is selected and was the last one clicked, the scroll Value is 0 and LargeChange is 6. Today pressing Right does nothing to the selection; at best the key wanders off to another control. With the new lines the current index is 5 and the target is 6. Item 5 is cleared, item 6 is selected, and since 6 is not below 0 + 6 the Value becomes 6 - 6 + 1, which is 1. Items 1 to 6 are then on view and SelectChanged is raised once.

Shift follows the same idea as a range click: the items between the current one and the target are added to what is already selected. From item 3, Shift+End in a row of ten selects items 3 to 9. The range only grows; Shift+Left after Shift+Right leaves both items selected and moves the current position back. A selection that shrinks again would need a fixed anchor stored apart from the moving position, and m_lastClickFace serves as both. I prefer to keep one rule for mouse and keyboard over adding a second field. When SingleSelection is true, Shift has no effect and the key behaves like a plain one.

The event needs some care. A held arrow key repeats, and at the last item each repeat would have target equal to current. Raising SelectChanged every time would make a handler redo its work for nothing. MoveSelection therefore takes the SelectedIndices list before and after, and refreshes and raises the event only if the two differ. System.Linq's SequenceEqual does the comparison. With only item 9 of ten selected, Right computes Math.Min(9, 10), gets 9, and stays silent. If items 8 and 9 are both selected and 9 is current, the same key leaves only 9 selected, and that does raise the event.

The silent case still returns true from the override. Passing the key on at the end of the row would suddenly move focus to a neighbouring control, which would be surprising while someone holds the arrow down.

Scrolling gets its own small method. ScrollIntoView leaves Value alone when the target already lies among the whole cells on view, sets Value to the target when it lies to the left, and otherwise moves just far enough that the target is the last whole cell. LargeChange is the surface width divided by the cell step, so it can be 0 on a very narrow strip; Math.Max(1, ...) keeps the arithmetic sensible there, and the target itself becomes the first item. The resulting Value never exceeds the target index, so it stays within the range of item indices.

The order inside MoveSelection is also deliberate. The flags and m_lastClickFace are set first, then the strip scrolls, then it is refreshed, and the event comes last, so a handler that reads SelectedIndices or changes the items finds a finished state. DeselectAll does not raise the event by itself, as its comment says, so a plain key press cannot raise it twice.

Callers should mostly benefit without doing anything. The deleted photo window and the person setting window both subscribe to SelectChanged, and both read SelectedIndices, so a key press should reach them like a click. The person setting page sets HideSelection to true on its strip, and there both the focus call and the keys are skipped. One thing still has to be checked: whether any hosting form relies on plain Left, Right, Home or End as a shortcut while the strip is focused, because the strip now takes those first. The comments on m_lastClickFace and HideSelection speak only of clicks, so they need to cover keys too.

A test should host the control in a shown form with the surface focused and pin a handful of facts: Right from 5 selects only 6 and scrolls by one in the case above; Right at the end raises nothing; Shift+End adds the range, yet selects a single item when SingleSelection is true; the first arrow with no selection takes the first item on view; and with HideSelection set no flag changes and no event fires. A last case should remove items so that m_lastClickFace is out of range and then press Left, which must not throw.

@@ -1,11 +1,12 @@
 /*
  * A WinForms control that shows one horizontal row of square image cells with a scroll bar,
- * optional captions and mouse selection. Items live in an observable collection. Adding, removing
+ * optional captions, and mouse and keyboard selection.
+ * Items live in an observable collection. Adding, removing
  * or resetting items resizes new images to the current cell, recomputes the scroll range and
  * repaints. The cell side follows the drawing surface's height, so resizing the control rescales
  * every item bitmap. The scroll bar's Value is the index of the first drawn item, and painting and
  * click hit-testing lay out cells the same way from it. Clicks change item Selected flags and
- * raise SelectChanged.
+ * raise SelectChanged; Left, Right, Home and End do the same while the drawing surface has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
         private int m_imageWidth;
         private int m_imageHeight;
         /// <summary>
-        /// Index of the last clicked item, used as the anchor for Shift range selection; it starts
-        /// at 0 and may be past the end after removals, so it is clamped before use.
+        /// Index of the item last clicked or reached by key, used as the anchor for Shift range
+        /// selection; it starts at 0 and may be past the end after removals, so it is checked
+        /// before use.
         /// </summary>
         private int m_lastClickFace;
         #endregion
@@ -162,7 +164,8 @@
         /// </value>
         [DefaultValue(false)]
         public bool HideSelection {
-            // When true, the selection border is not drawn and mouse clicks change nothing.
+            // When true, the selection border is not drawn, and mouse clicks and keys change
+            // nothing.
             [return: MarshalAs(UnmanagedType.U1)]
             get {
                 return m_hideSelection;
@@ -231,6 +234,43 @@
             if (handler != null) {
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Moves the selection with Left, Right, Home and End while the drawing surface has focus.
+        /// Arrow keys are dialog keys, so they are taken here before they can move the focus.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key and its modifiers.</param>
+        /// <returns><c>true</c> if the key was handled; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (ImageViewControl.Focused && !HideSelection && m_items.Count > 0 &&
+                (modifiers == Keys.None || modifiers == Keys.Shift)) {
+                int currentIndex = GetCurrentIndex();
+                int lastIndex = m_items.Count - 1;
+                int targetIndex = -1;
+                switch (keyData & Keys.KeyCode) {
+                    // With nothing selected, both arrows start at the first visible item.
+                    case Keys.Left:
+                        targetIndex = currentIndex < 0 ? HScrollBar.Value : Math.Max(0, currentIndex - 1);
+                        break;
+                    case Keys.Right:
+                        targetIndex = currentIndex < 0 ? HScrollBar.Value : Math.Min(lastIndex, currentIndex + 1);
+                        break;
+                    case Keys.Home:
+                        targetIndex = 0;
+                        break;
+                    case Keys.End:
+                        targetIndex = lastIndex;
+                        break;
+                }
+                if (targetIndex >= 0) {
+                    MoveSelection(currentIndex, targetIndex, modifiers == Keys.Shift);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region initialize
@@ -424,6 +464,9 @@
             bool controlPress;
             ObservableCollection<ImageListItem> items = m_items;
             if (items != null && items.Count != 0 && !HideSelection) {
+                // The surface needs the focus for the selection keys to work after a click.
+                ImageViewControl.Focus();
+
                 shiftPress = false;
 
                 if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
@@ -580,6 +623,60 @@
         }
 
         /// <summary>
+        /// Returns the item that key movement starts from: the last clicked or reached item if it
+        /// is still selected, otherwise the first selected item, or -1 when nothing is selected.
+        /// </summary>
+        private int GetCurrentIndex() {
+            if (m_lastClickFace < m_items.Count && m_items[m_lastClickFace].Selected) {
+                return m_lastClickFace;
+            }
+            List<int> selected = SelectedIndices;
+            return selected.Count > 0 ? selected[0] : -1;
+        }
+
+        /// <summary>
+        /// Selects the target item, or adds the range up to it when extending, and scrolls to it.
+        /// SelectChanged is raised only if the selection differs afterward, so a key held down at
+        /// either end of the row stays silent.
+        /// </summary>
+        private void MoveSelection(int currentIndex, int targetIndex, bool extend) {
+            List<int> before = SelectedIndices;
+            int first = targetIndex;
+            int last = targetIndex;
+            if (SingleSelection || !extend) {
+                DeselectAll();
+            } else if (currentIndex >= 0) {
+                first = Math.Min(currentIndex, targetIndex);
+                last = Math.Max(currentIndex, targetIndex);
+            }
+            for (int i = first; i <= last; i++) {
+                m_items[i].Selected = true;
+            }
+
+            m_lastClickFace = targetIndex;
+            ScrollIntoView(targetIndex);
+
+            if (!before.SequenceEqual(SelectedIndices)) {
+                ImageViewControl.Refresh();
+                OnSelectChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough that the item is drawn as a whole cell; an item already in view
+        /// leaves the scroll position alone.
+        /// </summary>
+        private void ScrollIntoView(int index) {
+            // LargeChange is 0 when not even one whole cell fits.
+            int visibleCount = Math.Max(1, HScrollBar.LargeChange);
+            if (index < HScrollBar.Value) {
+                HScrollBar.Value = index;
+            } else if (index >= HScrollBar.Value + visibleCount) {
+                HScrollBar.Value = index - visibleCount + 1;
+            }
+        }
+
+        /// <summary>
         /// Clears every item's Selected flag without raising SelectChanged; callers raise it
         /// afterward.
         /// </summary>
